The smithy acknowledgement handlers (awakening, transcendence, random option change, revert and lock) each carry their own copy of the same rules: which local item the packet refers to, when a hero's fight power is overwritten, and how the smithy cut-scene form is obtained. The copies are already written differently, so a change to one rule means finding and matching every other copy, and a missed one gives a wrong item or a stale value on one screen only. Each rule should be stated once and used by every handler that needs it. Players must see exactly the results they see today.

The smithy handlers all begin from the same question: the server has changed an item, and the client has to find its own copy. Awakening, transcendence, random option change, revert and lock all answer it the same way. An `i64HeroID` of zero means the item is looked up by `i16PosType` and `i16ItemPos` in the inventory, and any other value means it is looked up as that hero's equipped item at `i16ItemPos`. That rule is written out five times.

Two more rules are repeated around it. The fight power rule, which calls `SetFightPower` only when both `i64HeroID` and `i32FightPower` are above zero, appears in awakening, transcendence, option change and revert. The cut-scene preparation, which gets the item info from the item's unique and then the `Lobby_Smithy_Item_Select` form, appears in awakening, transcendence and option change.

None of these copies is wrong today, so I treat this as a maintenance problem and not a defect in results. What bothers me is that the copies have begun to differ in shape. Option change guards the item info lookup with a conditional expression on `resultItem`, while awakening and transcendence look up the info directly. The lock handler does the item lookup inside the branches that set the state. Someone comparing them has to work out whether each difference means something.

I therefore want one private helper for each rule. `_FindSmithyTargetItem` takes the hero ID, position type and slot and returns the item or null. `_ApplySmithyFightPower` takes the hero ID and the new value. `_GetSmithyCutSceneForm` takes the item, gives back its type as a `short`, and returns the form. They sit just ahead of the awakening handler, the first one that uses them.

The alternative I considered is a single helper that also starts the cut scene. It does not fit well. Awakening passes a sixth argument, `ack.bySuccess`, and then calls `SetItemAwakeInfo`. Option change follows its start with `SetItemOptionInfo`. Transcendence does neither. A shared start would need optional parameters and would still have to return the form. Stopping at the form leaves each handler showing the part that is its own: the success flag, the `eSmithyItemType` value and the details that follow.

I also considered passing the whole ack to a helper. Each handler deserializes a different packet class, so that would need a common base type or interface on the packets. The packet classes describe the wire format and I do not want to touch them for this. Passing the two or three plain values is enough, and the prefixes on the fields tell me the parameter types: `long`, `short` and `int`.

The comparisons have to survive exactly. The item lookup tests the hero ID for equality with zero, but the fight power rule tests for greater than zero. A negative ID would therefore go to the equipment lookup and still never update fight power. I expect no server to send one, but merging the two tests into a single notion of "has a hero" would change that case, so the helpers keep them apart.

Take an awakening ack with `i64HeroID` 0, `i16PosType` 2 and `i16ItemPos` 5. The present lines call `GetItemByPosTypeItemPos(2, 5)`, and even on a successful outcome they skip `SetFightPower` because the hero ID is not above zero. The new lines make the same call through `_FindSmithyTargetItem(0, 2, 5)`, and `_ApplySmithyFightPower` does nothing for hero 0.

Now take a transcendence ack with `i64HeroID` 7001, `i16ItemPos` 3 and `i32FightPower` 1500. Today it reads the equipped item with `GetHeroEquipItemByItemPos(7001, 3)` and stores 1500 for hero 7001. The new lines reach both calls with the same values. If `i32FightPower` is 0 instead, neither version touches the stored number.

The missing-item case needs care. In option change, a null `resultItem` gives a null `copyItemInfo`, and no cut scene starts. I put that null test in `_GetSmithyCutSceneForm`, which sets the type to 0 and returns null before looking anything up, so the caller's check on the form covers it. Awakening and transcendence prepare their cut scene only once the item has been found, so for them the extra test never fires. Missing item info also returns null before the form is requested, which matters because asking for the form probably loads it.

The place of each call matters as much as its content. In awakening, fight power stays inside the two outcome cases that share the `AddItem` call and does not move out beside the cut scene. In transcendence it stays outside the item check, so it is still applied when the item is not found locally. In awakening the cut-scene form is requested after the possible item replacement, because the item type must come from the item as it stands then.

Lock is the one handler whose shape changes a little. Each branch sets the state, reads the item back and then logs. I keep the two different setters and the two log texts in their branches and do a single read after them. The read still follows the state change, so the forms get the same item. The only difference is that the log line now comes just before the read instead of just after it, and the log prints `i64StateAtb` from the ack, not anything from the item.

The class is partial, and the network layer refers to it by the string `PROTOCOL.NrReceiveGame`, so handlers are probably resolved by method name. The public handler names and signatures therefore stay as they are. The helpers are private, start with an underscore like the existing `_LeaderItemChange`, and carry "Smithy" in their names so that they are unlikely to collide with another part of the class. That last point still has to be checked by a build of the whole project.

A test should pin down the lookup for hero ID zero and for a nonzero ID, including that the position type is ignored in the second case. It should check that fight power changes only when both values are positive. For the cut scene, it should cover a null item, an item without info, and a normal item whose type reaches `StartCutScene` unchanged. At handler level, I would check that awakening still passes its outcome byte and stamp flag, that option change still passes its option details after the start, and that lock gives the forms an item read after the new state is set.

@@ -7,6 +7,9 @@
  * the handlers apply server-sent item and currency values, look up the affected inventory item or
  * hero, and refresh whichever forms are found. Each handler returns the byte count it consumed;
  * the purchase handler also reads a variable run of item records that follow the fixed ack.
+ * The smithy handlers (awakening, transcendence, random option change, revert and lock) share
+ * private helpers that find the target item, store the hero's fight power and get the form that
+ * plays the cut scene; each handler uses the ones it needs.
  * Several handlers finish by re-enabling their request packet through CheckPacketManager.
  */
 using UnityEngine;
@@ -407,6 +410,60 @@
 		}
 
 		//-----------------------------------------------------
+		// 대장간 결과 공통 처리
+		//-----------------------------------------------------
+
+		// Finds the local item that a smithy ack refers to. A hero ID of zero means the item sits
+		// in the inventory at the given position type and slot. Any other ID means it is that
+		// hero's equipped item at the slot, and the position type is not used. The result is null
+		// when the inventory has no such item.
+		private static Teldetec.COMMON.ITEM _FindSmithyTargetItem(long i64HeroID, short i16PosType, short i16ItemPos)
+		{
+			if( i64HeroID == 0)
+			{
+				return User.Instance.ItemInventory.GetItemByPosTypeItemPos(i16PosType, i16ItemPos);
+			}
+
+			return User.Instance.ItemInventory.GetHeroEquipItemByItemPos(i64HeroID, i16ItemPos);
+		}
+
+		// Stores the fight power sent with a smithy ack. Items that no hero wears come with a hero
+		// ID of zero, and a fight power of zero or below means there is no new value, so both
+		// leave the stored value unchanged.
+		private static void _ApplySmithyFightPower(long i64HeroID, int i32FightPower)
+		{
+			if (i64HeroID > 0 && i32FightPower > 0)
+			{
+				User.Instance.HerosInvetory.SetFightPower(i64HeroID, i32FightPower);
+			}
+		}
+
+		// Gets the item select form that plays the smithy cut scenes, together with the item type
+		// that its StartCutScene needs. Returns null, without asking for the form, when there is
+		// no item or no info for it; the caller then skips the cut scene. Starting the scene is
+		// left to the caller because each smithy job passes its own details.
+		private static UISmithy_Item_Select2 _GetSmithyCutSceneForm(Teldetec.COMMON.ITEM resultItem, out short i16ItemType)
+		{
+			i16ItemType = 0;
+
+			if (resultItem == null)
+			{
+				return null;
+			}
+
+			Teldetec.COMMON.ITEM_INFO itemInfo = foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(resultItem.i32ItemUnique);
+
+			if (itemInfo == null)
+			{
+				return null;
+			}
+
+			i16ItemType = (short)itemInfo.eItemType;
+
+			return UIFormManager.Instance.GetUIForm<UISmithy_Item_Select2>("Lobby_Smithy_Item_Select", "UI Root (2D)", TsLoadRequest.LoadType.None);
+		}
+
+		//-----------------------------------------------------
 		// 각성 완료
 		//-----------------------------------------------------
 		public static int GS_ITEM_AWAKE_ACK(byte[] btBuffer, int iIndex)
@@ -432,18 +489,7 @@
 					User.Instance.SetItemAddDec(ack._ItemData_NeedStamp, true);
 				}
 
- 				Teldetec.COMMON.ITEM resultItem = null;
-
-				// A hero ID of zero means the item sits in the inventory at the given position
-				// type and slot; otherwise it is that hero's equipped item at the slot.
-				if( ack.i64HeroID == 0)
-				{
-					resultItem = User.Instance.ItemInventory.GetItemByPosTypeItemPos(ack.i16PosType, ack.i16ItemPos);
-				}
-				else
-				{
-					resultItem = User.Instance.ItemInventory.GetHeroEquipItemByItemPos(ack.i64HeroID, ack.i16ItemPos);
-				}
+				Teldetec.COMMON.ITEM resultItem = _FindSmithyTargetItem(ack.i64HeroID, ack.i16PosType, ack.i16ItemPos);
 
 				if (resultItem != null)
 				{
@@ -461,34 +507,27 @@
 						case Teldetec.COMMON.COMMON_Type.eBOOL_TYPE.FALSE_ :
 						case Teldetec.COMMON.COMMON_Type.eBOOL_TYPE.GREAT_SUCCESS_ :
 							if (resultItem != null) resultItem.AddItem(ack._Item);
-							if (ack.i64HeroID > 0 && ack.i32FightPower > 0)
-							{
-								User.Instance.HerosInvetory.SetFightPower(ack.i64HeroID, ack.i32FightPower);
-							}
+							_ApplySmithyFightPower(ack.i64HeroID, ack.i32FightPower);
 							break;
 					}
 
-    				// Looked up from the item's unique after the possible replacement, so the cut
-    				// scene uses the current item type.
-    				Teldetec.COMMON.ITEM_INFO itemInfo = foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(resultItem.i32ItemUnique);
-
-					if (itemInfo != null)
-					{
-						UISmithy_Item_Select2 uiView = UIFormManager.Instance.GetUIForm<UISmithy_Item_Select2>("Lobby_Smithy_Item_Select", "UI Root (2D)", TsLoadRequest.LoadType.None);
-
-						if (uiView != null)
-						{
-							uiView.StartCutScene(resultItem
-							                     , (short)itemInfo.eItemType
-							                     , ack.i64HeroID
-							                     , bIsSuccess
-							                     , Teldetec.COMMON.COMMON_Type.eSmithyItemType.AWAKE
-												 , ack.bySuccess);
-							// The stamp flag passed to the form is true only for a byStamp of
-							// exactly 1.
-							bool bIsStamp = ack.byStamp == 1 ? true : false;
-							uiView.SetItemAwakeInfo(bIsStamp);
-						}
+					// Requested after the possible replacement, so the cut scene uses the current
+					// item type.
+					short i16ItemType;
+					UISmithy_Item_Select2 uiView = _GetSmithyCutSceneForm(resultItem, out i16ItemType);
+
+					if (uiView != null)
+					{
+						uiView.StartCutScene(resultItem
+						                     , i16ItemType
+						                     , ack.i64HeroID
+						                     , bIsSuccess
+						                     , Teldetec.COMMON.COMMON_Type.eSmithyItemType.AWAKE
+						                     , ack.bySuccess);
+						// The stamp flag passed to the form is true only for a byStamp of
+						// exactly 1.
+						bool bIsStamp = ack.byStamp == 1 ? true : false;
+						uiView.SetItemAwakeInfo(bIsStamp);
 					}
 				}
 
@@ -536,16 +575,7 @@
 
 				User.Instance.SetItemAddDec(ack._ItemData_NeedGold, true);
 
- 				Teldetec.COMMON.ITEM resultItem = null;
-
-				if( ack.i64HeroID == 0)
-				{
-					resultItem = User.Instance.ItemInventory.GetItemByPosTypeItemPos(ack.i16PosType, ack.i16ItemPos);
-				}
-				else
-				{
-					resultItem = User.Instance.ItemInventory.GetHeroEquipItemByItemPos(ack.i64HeroID, ack.i16ItemPos);
-				}
+				Teldetec.COMMON.ITEM resultItem = _FindSmithyTargetItem(ack.i64HeroID, ack.i16PosType, ack.i16ItemPos);
 
 				if (resultItem != null)
 				{
@@ -565,28 +595,21 @@
 						resultItem.byTranscendenceStep = ack._Item_New.byTranscendenceStep;
 					}
 
-					Teldetec.COMMON.ITEM_INFO itemInfo	= foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(resultItem.i32ItemUnique);
-
-					if (itemInfo != null)
-					{
-						UISmithy_Item_Select2 uiView = UIFormManager.Instance.GetUIForm<UISmithy_Item_Select2>("Lobby_Smithy_Item_Select", "UI Root (2D)", TsLoadRequest.LoadType.None);
-
-						if (uiView != null)
-						{
-							uiView.StartCutScene(resultItem
-							                      , (short)itemInfo.eItemType
-							                      , ack.i64HeroID
-							                      , true,
-							Teldetec.COMMON.COMMON_Type.eSmithyItemType.UPGRADE);
-						}
+					short i16ItemType;
+					UISmithy_Item_Select2 uiView = _GetSmithyCutSceneForm(resultItem, out i16ItemType);
+
+					if (uiView != null)
+					{
+						uiView.StartCutScene(resultItem
+						                     , i16ItemType
+						                     , ack.i64HeroID
+						                     , true
+						                     , Teldetec.COMMON.COMMON_Type.eSmithyItemType.UPGRADE);
 					}
 				}
 
 				// Fight power is updated even when the item could not be found locally.
-				if (ack.i64HeroID > 0 && ack.i32FightPower > 0)
-				{
-					User.Instance.HerosInvetory.SetFightPower(ack.i64HeroID, ack.i32FightPower);
-				}
+				_ApplySmithyFightPower(ack.i64HeroID, ack.i32FightPower);
 
 				// When the hero is the leader, the leader's item change is handled for that slot.
 				if(User.Instance.IsLeader(ack.i64HeroID) == true)
@@ -623,16 +646,7 @@
 				// Applies the item record sent with the ack before the option slots are rewritten.
 				User.Instance.SetItemAddDec(ack._ItemData, true);
 
-				Teldetec.COMMON.ITEM resultItem = null;
-                
-				if( ack.i64HeroID == 0)
-				{
-					resultItem = User.Instance.ItemInventory.GetItemByPosTypeItemPos(ack.i16PosType, ack.i16ItemPos);
-				}
-				else
-				{
-					resultItem = User.Instance.ItemInventory.GetHeroEquipItemByItemPos(ack.i64HeroID, ack.i16ItemPos);
-				}
+				Teldetec.COMMON.ITEM resultItem = _FindSmithyTargetItem(ack.i64HeroID, ack.i16PosType, ack.i16ItemPos);
 
 				if (resultItem != null)
 				{
@@ -646,25 +660,22 @@
 					 foundation.NrTSingleton<ItemManager>.Instance._ItemOptionStatus(resultItem);
 				}
 
-				if (ack.i64HeroID > 0 && ack.i32FightPower > 0)
-				{
-					User.Instance.HerosInvetory.SetFightPower(ack.i64HeroID, ack.i32FightPower);
-				}
-
-				// With no local item there is no item info, so the cut scene is skipped.
-				Teldetec.COMMON.ITEM_INFO copyItemInfo = resultItem != null ? foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(resultItem.i32ItemUnique) : null;
-				
-				if(copyItemInfo != null)
-				{
-					UISmithy_Item_Select2 uiView = UIFormManager.Instance.GetUIForm<UISmithy_Item_Select2>("Lobby_Smithy_Item_Select", "UI Root (2D)", TsLoadRequest.LoadType.None);
-					
-					if (uiView != null)
-					{
-						uiView.StartCutScene( resultItem , (short)copyItemInfo.eItemType, ack.i64HeroID, true, Teldetec.COMMON.COMMON_Type.eSmithyItemType.OPTION);
-						// Option details are passed after the cut scene starts, using the change
-						// data and the new options.
-						uiView.SetItemOptionInfo( ack.m_ItemRandomOptionChange, ack._ItemOption);
-					}
+				_ApplySmithyFightPower(ack.i64HeroID, ack.i32FightPower);
+
+				// With no local item there is no form to play on, so the cut scene is skipped.
+				short i16ItemType;
+				UISmithy_Item_Select2 uiView = _GetSmithyCutSceneForm(resultItem, out i16ItemType);
+
+				if (uiView != null)
+				{
+					uiView.StartCutScene(resultItem
+					                     , i16ItemType
+					                     , ack.i64HeroID
+					                     , true
+					                     , Teldetec.COMMON.COMMON_Type.eSmithyItemType.OPTION);
+					// Option details are passed after the cut scene starts, using the change
+					// data and the new options.
+					uiView.SetItemOptionInfo( ack.m_ItemRandomOptionChange, ack._ItemOption);
 				}
 			}
 			else
@@ -687,16 +698,7 @@
 			
 			if( ack.i32Result == 0)
 			{
-				Teldetec.COMMON.ITEM resultItem = null;
-                
-				if( ack.i64HeroID == 0)
-				{
-					resultItem = User.Instance.ItemInventory.GetItemByPosTypeItemPos(ack.i16PosType, ack.i16ItemPos);
-				}
-				else
-				{
-					resultItem = User.Instance.ItemInventory.GetHeroEquipItemByItemPos(ack.i64HeroID, ack.i16ItemPos);
-				}
+				Teldetec.COMMON.ITEM resultItem = _FindSmithyTargetItem(ack.i64HeroID, ack.i16PosType, ack.i16ItemPos);
 
 				// Options are rewritten from the packet only when byRevert is positive; otherwise
 				// the item keeps its current options.
@@ -713,10 +715,7 @@
 					}
 				}
 
-				if (ack.i64HeroID > 0 && ack.i32FightPower > 0)
-				{
-					User.Instance.HerosInvetory.SetFightPower(ack.i64HeroID, ack.i32FightPower);
-				}
+				_ApplySmithyFightPower(ack.i64HeroID, ack.i32FightPower);
 
 					// The option form is refreshed for both revert values: first the hero or item
 					// selection, then the option buttons from the packet item.
@@ -754,28 +753,24 @@
 			
 			if( ack.i32Result == 0)
 			{
-				Teldetec.COMMON.ITEM resultItem = null;
-
 				// The state attribute is set through the inventory path when the hero ID is zero
-				// and through the hero-equipment path otherwise; the item is then read back for
-				// the UI.
+				// and through the hero-equipment path otherwise.
 				if (ack.i64HeroID == 0)
 				{
 					User.Instance.ItemInventory.SetStateAtb
                         ((Teldetec.COMMON.eITEM_POSTYPE)ack.i16PosType, ack.i16ItemPos, ack.i64ItemID, ack.i64StateAtb);
 
-					resultItem = User.Instance.ItemInventory.GetItemByPosTypeItemPos(ack.i16PosType, ack.i16ItemPos);
-                    
-                    Debug.LogError("heroID == 0 :: ack.i64StateAtb = " + ack.i64StateAtb);
+					Debug.LogError("heroID == 0 :: ack.i64StateAtb = " + ack.i64StateAtb);
 				}
 				else
 				{
 					User.Instance.ItemInventory.SetEquipItemStateAtb(ack.i64HeroID, ack.i16ItemPos, ack.i64StateAtb);
 
-					resultItem = User.Instance.ItemInventory.GetHeroEquipItemByItemPos(ack.i64HeroID, ack.i16ItemPos);
-                    
-                    Debug.LogError("heroID != 0 :: ack.i64StateAtb = " + ack.i64StateAtb);
-				}
+					Debug.LogError("heroID != 0 :: ack.i64StateAtb = " + ack.i64StateAtb);
+				}
+
+				// Read back only after the state is set, so the UI gets the updated item.
+				Teldetec.COMMON.ITEM resultItem = _FindSmithyTargetItem(ack.i64HeroID, ack.i16PosType, ack.i16ItemPos);
 
 				// The new state is pushed to the inventory form, the item detail popup, hero
 				// management and the option form, each only if found.
